A function setting record holds only its current on/off value. Once FunctionValue is assigned, the earlier value is gone, so a settings screen cannot tell which functions the user really changed, cannot undo edits, and has to keep its own table of previous values. Let each record know the value it was last settled at, say whether it now differs, and settle or undo the current value. The same should work for a whole list, including picking out only the changed functions. Existing construction, assignment, selectability and text output must behave as they do today.

FunctionValue is a plain property over one bool field. The constructor fills that field from its funcValue argument, and the setter overwrites it with whatever arrives. Nothing in the record remembers what was there before, so as soon as a screen writes a new value, the old one survives only if somebody outside the class has already copied it.

That gap matters because this class is the editable row of a settings screen. I know that the calling code already fills a table named _lastItemOnOffTbl, keyed by function number, from the current values of these records. The record already has the number and the value, so the previous value belongs next to them, not in a parallel structure that has to be kept in step by hand.

The core of the change is therefore a second bool, the base value, with one rule: it is the value the record was last settled at. Whether the record is changed is then a comparison of the two fields, computed on demand. I prefer that to a dirty flag raised in the setter, because a flag would stay up after a user switches a function on and then off again, although nothing is different from where they started.

Take a record constructed with false. Today, assigning true makes FunctionValue return true, and the false is lost; assigning false again gives false, with no sign that anything happened. With the base value, the first assignment leaves the base at false and IsFunctionValueChanged becomes true. The second assignment brings the two fields back together and IsFunctionValueChanged returns false, which is the right answer for a toggle that was undone by hand.

The starting point of the base value needs some thought. The obvious choice is the constructor argument, since that is the first value the record is given. However, the calling code builds records with false and assigns the value it has looked up afterwards. For such a record with a looked-up value of true, the comparison says changed immediately after loading, until someone declares the loaded value settled.

I considered making the setter treat its first assignment as the load. That would suit the callers that construct first and assign later, but it would silently swallow the first real edit on any record whose constructor argument was already the true value. The setter cannot tell those two situations apart. A nullable base with an "unknown" state has a similar flaw: it would report no change when it simply does not know.

So settling is explicit. AcceptFunctionValue copies the current value into the base, and a screen calls it once after loading and again after a successful write. In the loading example, the record goes from base false and value true to base true and value true, and it stops reporting a change. RestoreFunctionValue is the mirror image: it copies the base back into the current value, so a cancelled edit from true to false ends at true again.

Both operations are harmless when repeated. Accepting twice leaves the same base, and restoring an unchanged record assigns the value it already has. Restoring never moves the base, and assigning FunctionValue never moves it either, so the only two places that write it are the constructor and the accept operation. That keeps the rule easy to check by reading.

Screens work on lists of these records, so I also want the three steps available for a whole sequence: collect what changed, accept everything, restore everything. I make them static methods on this class taking IEnumerable, which accepts the List that the model holds and equally the result of a previous collection. A dedicated collection type would force callers to change how they store their records, and that is more than this need justifies.

Collecting returns a new List rather than a lazily evaluated sequence. With a lazy sequence, a caller who collects the changed records, writes them and then accepts them would find the sequence empty on the next enumeration. With a real list, three records whose base and current values are false/true, true/true and true/false yield the first and the third, in that order, and those two remain in the list after they have been accepted.

One tempting filter is to skip records where IsValidFunction is false. I leave it out on purpose. The form adds a row when showValueAll is set or when the function is selectable, so a non-selectable record can appear on screen and probably be edited there. Dropping it from the collected list would hide a real difference. A caller that wants only selectable functions can test the existing property itself.

Compatibility is simple because everything is additive. The FunctionValue getter and setter keep their bodies, the constructor signatures stay, and the new assignment in the constructor sits beside the existing one without touching the name or the level comparison that follows it. ToString ends exactly as before and mentions neither the base value nor the change state, so whatever consumes that text is unaffected. The only new dependency is the System.Collections.Generic import for the list types.

I do not add guards for a null sequence or a null entry. Both would be programming errors, and enumerating or dereferencing them fails at once, which is better than quietly returning an empty result that reads as "nothing to save". Having the calling screen use these operations in place of its own table is a separate step, and it still has to be checked whether that table serves any other purpose there.

Tests should pin the rules rather than the fields. A fresh record is unchanged for both constructor values; switching and switching back ends unchanged; accepting after an assignment moves BaseFunctionValue and clears the difference; restoring returns to the last accepted value, not the constructor's. For lists, I would check order, inclusion of a non-selectable record, an empty input giving an empty list, and that a collected list keeps its entries once they are accepted. One more assertion should confirm that ToString gives the same text before and after a value is changed and accepted.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using Selvaro.Framework.MaintenanceTool.MtNetLibrary;
 using Selvaro.Framework.CommunicationEngine.Mnet;
@@ -20,6 +21,8 @@
 		private string _functionName;
 		/// <summary>機能設定値</summary>
 		private bool _functionValue;
+		/// <summary>機能設定値の基準値(最後に確定した値)</summary>
+		private bool _baseFunctionValue;
 		/// <summary>選択可能か</summary>
 		private bool _isValidFunction;
 		/*********
@@ -51,6 +54,22 @@
 			get { return this._functionValue; }
 			set { this._functionValue = value; }
 		}
+		/// <summary>
+		/// 機能設定値の基準値
+		/// </summary>
+		/// <remarks>
+		/// The value that FunctionValue is compared with. It starts as the value given to the
+		/// constructor and moves only when AcceptFunctionValue is called.
+		/// </remarks>
+		public bool BaseFunctionValue
+		{
+			get { return this._baseFunctionValue; }
+		}
+		/// <summary>機能設定値が基準値から変更されているか</summary>
+		public bool IsFunctionValueChanged
+		{
+			get { return this._functionValue != this._baseFunctionValue; }
+		}
 		/// <summary>選択可能か</summary>
 		public bool IsValidFunction
 		{
@@ -81,6 +100,8 @@
 
 			this._functionName = funcName;
 			this._functionValue = funcValue;
+			// 基準値はコンストラクタで渡された値から始める
+			this._baseFunctionValue = funcValue;
 
 			//ビット演算で計算範囲外ならエラーとする
 			if ((functionReleaseLevel & nowReleaseLevel) != nowReleaseLevel)
@@ -99,6 +120,27 @@
 			{
 				this._isValidFunction = false;
 			}
+		}
+
+		/// <summary>
+		/// 現在の機能設定値を基準値として確定する
+		/// </summary>
+		/// <remarks>
+		/// Call this once the current value has been loaded or saved. A record that is constructed
+		/// first and given its loaded value afterwards counts as changed until this is called.
+		/// </remarks>
+		public void AcceptFunctionValue()
+		{
+			this._baseFunctionValue = this._functionValue;
+		}
+
+		/// <summary>
+		/// 機能設定値を基準値に戻す
+		/// </summary>
+		/// <remarks>The base value itself does not move.</remarks>
+		public void RestoreFunctionValue()
+		{
+			this._functionValue = this._baseFunctionValue;
 		}
 
 						
@@ -120,6 +162,55 @@
 
 			return work.ToString();
 		}
+
+		/// <summary>
+		/// 基準値から変更された機能だけを取り出す
+		/// </summary>
+		/// <remarks>
+		/// Keeps the order of the given list. Functions that are not selectable are included too,
+		/// so that no difference is hidden from the caller. The result is a separate list and
+		/// keeps its entries when their values are accepted or restored later.
+		/// </remarks>
+		/// <param name="funcSetValueList"></param>
+		/// <returns></returns>
+		public static List<FuncSetValueSet> GetChangedList(IEnumerable<FuncSetValueSet> funcSetValueList)
+		{
+			List<FuncSetValueSet> changedList = new List<FuncSetValueSet>();
+
+			foreach (FuncSetValueSet valueSet in funcSetValueList)
+			{
+				if (valueSet.IsFunctionValueChanged)
+				{
+					changedList.Add(valueSet);
+				}
+			}
+			return changedList;
+		}
+
+		/// <summary>
+		/// 一覧の全機能について、現在の機能設定値を基準値として確定する
+		/// </summary>
+		/// <param name="funcSetValueList"></param>
+		public static void AcceptAll(IEnumerable<FuncSetValueSet> funcSetValueList)
+		{
+			foreach (FuncSetValueSet valueSet in funcSetValueList)
+			{
+				valueSet.AcceptFunctionValue();
+			}
+		}
+
+		/// <summary>
+		/// 一覧の全機能について、機能設定値を基準値に戻す
+		/// </summary>
+		/// <param name="funcSetValueList"></param>
+		public static void RestoreAll(IEnumerable<FuncSetValueSet> funcSetValueList)
+		{
+			foreach (FuncSetValueSet valueSet in funcSetValueList)
+			{
+				valueSet.RestoreFunctionValue();
+			}
+		}
+
 		/// <summary>
 		/// 文字列を変換するメソッド
 		/// </summary>
